The proxy middleware repeats itself in three spots. Each of the two proxied path forms resolves its target with its own copy of the same call. The signed-in user's name is looked up three separate times while one target address is built. Response headers and content headers are copied by two identical loops.

Anyone changing one of these rules has to find and match every copy. Please state each rule once. This is a tidy-up only: the same paths must be proxied or passed on, with the same target addresses, query strings and response headers as today.

Invoke currently does two jobs in one if/else chain. It decides whether the request belongs to the proxy, and it also starts building the target. The "/play" branch and the "/link" branch both assign uri from BuildUri, and only the number differs: 6 for the first and 18 for the second. The else branch hands the request on. The only thing the branches really choose is how much of the path to drop, yet the awaited call is written twice, and uri has to be declared empty up front to collect the result.

I want that choice in a small private method that takes the path and returns a nullable int: 6, 18, or null when the path is not ours. Invoke then has one early exit for paths that are not ours and one call to BuildUri. I considered keeping the chain and assigning an int in each branch, but that still needs a variable declared before its value is known, and the routing rule stays tangled with the flow. A table of prefixes looks tempting but would be wrong, because the two tests are not the same kind of test.

That difference is the main thing to preserve. "/play" goes through StartsWithSegments, which matches whole segments and ignores case, while "/link" is a plain StartsWith on the string value. So "/playlist" is passed on, but "/linkage" counts as a link path. Making the two uniform would change which requests are proxied, so both conditions move across exactly as they are, in the same order. The numbers stay as they are too.

In BuildUri the expression context.User?.Identity?.Name appears three times: as the first choice for resource, in the emptiness check, and inside EscapeDataString. I read it once at the top into userName. It has to sit outside the try block because the query-string code after it needs the value as well. The one theoretical difference is that the name is no longer read again after GetUriForFileAsync has been awaited. That would matter only if the provider replaced the request's user during the call, which it probably does not do.

The null and empty cases of the name behave differently, and I keep that. With a null name, resource falls back to the remote address and no userName parameter is added. With an empty name, the ?? operator keeps the empty string as resource, and the IsNullOrEmpty check still skips the parameter. Folding both into one "has a user" flag would alter the second case, so I only share the value and leave the two checks alone.

The header loops have the same body and differ only in their source. Both collections enumerate the same key and value pairs, so Concat joins them into one loop. It yields the response headers first and the content headers after them, so the write order is the same, and if a name turned up in both, the content value would still win. The comment about copying headers before content still holds.

Take a request for "/play/a/b.ts?path=x" from a user named ann. Today the first branch passes 6, Substring(6) gives "a/b.ts", and the query becomes "?path=x&userName=ann". With the new lines the helper returns 6 and the rest comes out identical. For "/status" the chain falls to its else branch today; the helper returns null and the next middleware runs just the same. A bare "/play" has only five characters, so Substring(6) throws both before and after. That is a behaviour question of its own and does not belong in a tidy-up.

Startup registers the class through UseMiddleware, and Invoke keeps its signature, so nothing there has to change. Tests should pin down the routing: "/play/a", "/PLAY/a" and a long enough "/link" path are proxied, while "/playlist" and "/LINK/a" go to the next middleware. They should also cover null, empty and ordinary user names, checking both the resource given to the provider and the final query, plus a response carrying both kinds of header.

@@ -28,21 +28,15 @@
 
     public async Task Invoke(HttpContext context)
     {
-        Uri uri;
+        int? prefixLength = GetPrefixLength(context.Request.Path);
 
-        if (context.Request.Path.StartsWithSegments("/play"))
-        {
-            uri = await BuildUri(context, 6);
-        }
-        else if (context.Request.Path.Value.StartsWith("/link"))
-        {
-            uri = await BuildUri(context, 18);
-        }
-        else
+        if (prefixLength == null)
         {
             await _nextMiddleware(context);
             return;
         }
+
+        var uri = await BuildUri(context, prefixLength.Value);
 
         if (uri == null)
         {
@@ -86,14 +80,31 @@
     private static bool IsClientDisconnect(Exception e, HttpContext context) =>
         context.RequestAborted.IsCancellationRequested || e is OperationCanceledException;
 
+    /// <summary>How many leading characters of a proxied path are dropped, or null when the path is not proxied.</summary>
+    private static int? GetPrefixLength(PathString path)
+    {
+        if (path.StartsWithSegments("/play"))
+        {
+            return 6;
+        }
+
+        if (path.Value.StartsWith("/link"))
+        {
+            return 18;
+        }
+
+        return null;
+    }
+
     private async Task<Uri> BuildUri(HttpContext context, int len)
     {
         var path = context.Request.Query["path"];
+        string userName = context.User?.Identity?.Name;
 
         Uri httpUri;
         try
         {
-            string resource = context.User?.Identity?.Name ?? context.Connection.RemoteIpAddress.ToString();
+            string resource = userName ?? context.Connection.RemoteIpAddress.ToString();
 
             httpUri = await _managerModelProvider.GetUriForFileAsync(path, resource);
 
@@ -121,9 +132,9 @@
         uriBuilder.Path += context.Request.Path.ToString().Substring(len);
         uriBuilder.Query = context.Request.QueryString.ToString();
 
-        if (!string.IsNullOrEmpty(context.User?.Identity?.Name))
+        if (!string.IsNullOrEmpty(userName))
         {
-            uriBuilder.Query = uriBuilder.Query + "&userName=" + Uri.EscapeDataString(context.User?.Identity?.Name);
+            uriBuilder.Query = uriBuilder.Query + "&userName=" + Uri.EscapeDataString(userName);
         }
 
         return uriBuilder.Uri;
@@ -132,12 +143,7 @@
     private void CopyFromTargetResponseHeaders(HttpContext context, HttpResponseMessage responseMessage)
     {
         // The headers must be copied to the response context headers before any content is copied!
-        foreach (var header in responseMessage.Headers)
-        {
-            context.Response.Headers[header.Key] = header.Value.ToArray();
-        }
-
-        foreach (var header in responseMessage.Content.Headers)
+        foreach (var header in responseMessage.Headers.Concat(responseMessage.Content.Headers))
         {
             context.Response.Headers[header.Key] = header.Value.ToArray();
         }
